The map preferences test only ever signs in as alice, so it would still pass if one user's basemap and layer choices showed up for another. Dispatchers may share a workstation, so this matters. The test should also show that a second user starts without the first user's map choices, can make different ones, and that both users get their own back, within one run and after a restart.

The first run in this test saves a basemap of "streets" and two layer settings for alice, waits until IMapPreferencesRepository holds them, and then ends. The next run signs alice in again and checks that "streets" is back, that "hydrants" is visible and that "beats" is not. Nobody else signs in, so the test proves that map choices are persisted but not whose choices they are.

Suppose the map preferences were stored under one key for everybody. Alice would still read back "streets" and her two layers, and every present assertion would hold. With bob signing in after her, the same fault gives him a LayersSettings with two entries, and the check that it is empty fails at once. If the storage were right but the values in memory outlived the sign-out, only a switch of users within one run would reveal it. That is why I want bob in the first run as well as after the restart.

I extend this test instead of writing a separate one, because the two runs on the same _root and alice's saved choices are already the setup I need. The update counts are compared with (1, 1) before alice signs out, so whatever events sign-in or bob's choices raise on the handlers cannot disturb that check. Each of bob's writes has to be followed by SavedAsync before he signs out, as alice's already are, since otherwise the test could race with the save. His condition is a basemap of "satellite" and one layer setting.

Bob's choices should collide with alice's, not merely differ. He gets the same "hydrants" id with IsVisible set to false, while hers is true. If the two sets were merged or the last writer won, alice would then read "satellite", or false for "hydrants", when she signs back in. With separate storage she gets "streets", two layers and a visible "hydrants", and after the restart bob gets "satellite" and a single hidden layer. Setting false explicitly makes the contrast with alice's choice plain, although leaving it out gives false too, as "beats" shows.

For bob's starting basemap I only require that it is not "streets". These lines do not settle what an unset BasemapName reads as, and this test has no need to fix that default; an empty LayersSettings is enough to show that he begins without layer choices. The extension rests on map preferences being meant to be per user. They are read and updated through run.User, so that is probably the intent, but the scope used by the map repository still has to be checked. If it turns out to be shared, the new assertions will expose exactly that.

@@ -146,6 +146,25 @@
 
             Assert.Equal((1, 1), (layersUpdated, basemapUpdated));
             await SavedAsync(run.Get<IMapPreferencesRepository>(), m => m.BasemapName == "streets" && m.LayersSettings.Count == 2);
+            await run.SignOutAsync();
+
+            await run.SignInAsync("bob");
+            // Bob starts without Alice's map choices.
+            Assert.Empty(run.User.GetMapPreferences().LayersSettings);
+            Assert.NotEqual("streets", run.User.GetMapPreferences().BasemapName);
+            // He hides the layer that Alice shows, so mixing up the two users would change the
+            // setting under the same id.
+            run.User.UpdateLayerPreferences([new LayerSetting { Id = "hydrants", IsVisible = false, Label = "Hydrants" }]);
+            run.User.UpdateBasemapPreference("satellite");
+            await SavedAsync(run.Get<IMapPreferencesRepository>(), m => m.BasemapName == "satellite" && m.LayersSettings.Count == 1);
+            await run.SignOutAsync();
+
+            // Alice gets her own choices back within the same run.
+            await run.SignInAsync("alice");
+            var map = run.User.GetMapPreferences();
+            Assert.Equal("streets", map.BasemapName);
+            Assert.Equal(2, map.LayersSettings.Count);
+            Assert.True(map.LayersSettings["hydrants"].IsVisible);
         }
 
         await using (var run = new PreferencesTestHost(_root))
@@ -157,6 +176,14 @@
             Assert.True(map.LayersSettings["hydrants"].IsVisible);
             // "beats" was created without setting IsVisible, and it comes back false.
             Assert.False(map.LayersSettings["beats"].IsVisible);
+            await run.SignOutAsync();
+
+            // Bob's choices were stored beside Alice's, not over them.
+            await run.SignInAsync("bob");
+            map = run.User.GetMapPreferences();
+            Assert.Equal("satellite", map.BasemapName);
+            Assert.Single(map.LayersSettings);
+            Assert.False(map.LayersSettings["hydrants"].IsVisible);
         }
     }
 }
